When a handler attached to OnTrance throws, DataTrance lets the exception escape and leaves serverResult at INIT. ERROR_EXCEPTION is never recorded and no error message is kept. A failing handler should instead leave serverResult at ERROR_EXCEPTION with the exception's message, and the call should return normally.

DataTrance resets serverResult to INIT (-1) and then invokes OnTrance(e) directly. The comment there says the handler runs on the calling thread, so any exception it throws leaves DataTrance unhandled. The caller is in another process. It gets a remoting exception instead of a result. serverResult is left at INIT, which it cannot tell apart from "no handler ran". The enum defines ERROR_EXCEPTION = 101, and clsServerResult has an sErrorMessage property. The constructor comment even says that code recording ERROR_EXCEPTION should fill the message in. Yet no code path ever produces that state, so the error channel the class was built for is dead.

The fix is to catch exceptions around the handler call. In the catch, serverResult is replaced with an ERROR_EXCEPTION result that carries ex.Message, and the failure is logged through the same DortanexPhotoProUtility.Log(..., false) call the method already uses. I could set sErrorMessage on the fresh object by hand after construction. A second clsServerResult constructor that takes the message is cleaner, and it keeps the existing single-argument constructor as it is for current callers. Rethrowing after recording is another option, but it would defeat the point. The parent-side result object exists so the child can read the outcome after DataTrance returns, not so it has to unwind a cross-process exception.

Edge cases: if a handler updates serverResult and then throws, the ERROR_EXCEPTION result overwrites its update. That is right, because the handler did not finish. With no handler attached, or with a handler that returns normally without touching serverResult, the result stays INIT exactly as today. The two comments that become false need fixing: the one claiming exceptions propagate, and the constructor note about who fills in the message. A test should attach a throwing handler and check that DataTrance returns, that iServerResult is 101, and that sErrorMessage equals the thrown message.

For example, a handler that throws InvalidOperationException("disk full") today makes DataTrance throw, and serverResult.iServerResult stays -1 with sErrorMessage null. Afterwards DataTrance returns, iServerResult is 101 and sErrorMessage is "disk full". A handler that completes normally without touching serverResult still leaves -1 and null.

@@ -34,9 +34,14 @@
             public clsServerResult(enumServerResult _eServerResult)
             {
                 iServerResult = (int)_eServerResult;
-                // A new result starts with no error message; code that records ERROR_EXCEPTION is
-                // left to fill it in.
+                // A result from this constructor starts with no error message; ERROR_EXCEPTION
+                // results carry their message through the constructor below.
                 sErrorMessage = null;
+            }
+            public clsServerResult(enumServerResult _eServerResult, string _sErrorMessage)
+            {
+                iServerResult = (int)_eServerResult;
+                sErrorMessage = _sErrorMessage;
             }
         };
 
@@ -117,9 +122,17 @@
                 DortanexPhotoProUtility.Log("-- DataTrance : make",false);
                 ClassFileInfoEventArg e = new ClassFileInfoEventArg(tmpmode, tmpOutputFilePath, tmpInputTempFilePath, fileInfo, ifd);
                 DortanexPhotoProUtility.Log("-- DataTrance : pre OnTrance", false);
-                // Handlers run on the calling thread, so an exception thrown in a handler
-                // propagates out of DataTrance.
-                OnTrance(e);
+                // Handlers run on the calling thread; an exception thrown in a handler is
+                // recorded in serverResult as ERROR_EXCEPTION instead of leaving DataTrance.
+                try
+                {
+                    OnTrance(e);
+                }
+                catch (Exception ex)
+                {
+                    DortanexPhotoProUtility.Log("-- DataTrance : OnTrance exception " + ex.Message, false);
+                    serverResult = new clsServerResult(clsServerResult.enumServerResult.ERROR_EXCEPTION, ex.Message);
+                }
             }
         }
 
